Most tests in the reference control operation tests start the same way. They connect a client, open a session on the test's simulated module address, and assert that the session opened. The same two or three lines are repeated in five tests. Some use a throwaway status recorder and some use one the test reads later. This boilerplate hides what each test is really about and makes the fixture harder to change. Fold the shared "connect and open" step into one place. Keep every existing assertion, including the check that each session opens.

In five of the facts, the body calls Connect with a StatusRecorder. In all but the subscribe test, the next line is Assert.True(client.OpenSession(address)). Those facts are OpenSessionSetsUpModuleAndReadsHardwareInfo, SetReferenceSelectsSourceAndReportsStatus, SubscribersAreToldOfChangesUntilTheyUnsubscribe, ModuleEventsReachSubscribersAndRetryRestoresLock and ProgramFpgaLoadsFileIntoPlugInOrCarrier. Three of them pass new StatusRecorder() because they never read callbacks. The other two pass a recorder they keep for later Next calls. The pattern is identical each time, so it belongs in a fixture helper next to Connect.

I'm adding a private helper that takes the address and an optional recorder. It falls back to a fresh StatusRecorder when none is given, calls Connect, asserts that OpenSession returned true, and returns the channel. The assertion stays inside the helper, so no test loses the check that its session opened. An xunit failure raised there still fails the calling fact, with the helper's frame in the stack.

I considered going further and also moving each test's closing client.CloseSession() into Dispose, or tracking the channel factories so they are closed there. That would touch the end of every fact as well, and it changes when sessions end relative to the asserts. It is a separate concern from the repeated opening step, so I'm leaving CloseSession where it is. WithoutOpenModuleOperationsFail also stays untouched. It expects OpenSession(" ") to return false and calls Connect directly, so the helper's true assertion must not apply to it.

The optional recorder parameter defaults to null rather than to a new instance, because C# default values must be compile-time constants. The null-coalescing fallback gives the same effect. Callers that read callbacks, such as the subscribe and event tests, pass their recorder explicitly, and the InstanceContext still routes callbacks to it exactly as before.

There is one ordering subtlety in the subscribe test. Today it connects client, creates leaver, connects leavingClient, and only then opens the session on client. With the helper, the session opens before leavingClient is connected. Connect only builds a DuplexChannelFactory and calls CreateChannel, and the channel is opened lazily on its first call. Moving OpenSession earlier therefore does not change what the service sees. The first message from leavingClient is still SubscribeStatusChangedEx("leaver"), which comes after the session exists, as it does now.

In the FPGA test, the temp file is created and filled with { 1, 2, 3 } before the client connects, and that stays so. Only the two connect-and-open lines collapse into one. In the open-session test, the module properties (serial number, board infos, dates, cal interval 365) are still set before the session opens. SimulatedModule.At is still called first, so OpenSession reads those values as before.

Take the select test as an example. Today it runs Connect(new StatusRecorder()), then asserts that OpenSession("PXI0::Select::INSTR") is true, then SetReference(External, 10E6). Under the new lines, ConnectAndOpen("PXI0::Select::INSTR") performs the same Connect with a fresh recorder and the same OpenSession assertion. The following AssertStatus checks see identical state: external selected, valid, present, not unlocked. For the events test, ConnectAndOpen(address, recorder) connects with the kept recorder. The next recorder.Next() still returns the status raised by the SetReference that follows SubscribeStatusChanged.

No test changes its assertions, and nothing outside this fixture calls these private members, so the helper can be named freely. The comments in the tests remain accurate. The one about SimulatedModule.At keeping a module per address still describes the setup before the session opens. Nothing new needs importing, because Assert and the WCF types are already in scope.

@@ -69,6 +69,18 @@
             // recorder.
             var factory = new DuplexChannelFactory<IReferenceControl>(new InstanceContext(recorder), new NetTcpBinding(SecurityMode.None), m_address);
             return factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Connects a client and opens a session on the given address, asserting that the session
+        /// opened, since every test that drives a module starts this way. A fresh recorder is used
+        /// when the test does not need to read the callbacks.
+        /// </summary>
+        private IReferenceControl ConnectAndOpen(string address, StatusRecorder recorder = null)
+        {
+            IReferenceControl client = Connect(recorder ?? new StatusRecorder());
+            Assert.True(client.OpenSession(address));
+            return client;
         }
 
         private static void AssertStatus(FreqReferenceType selected, bool valid, bool present, bool unlocked, ReferenceStatusEventArgs status)
@@ -97,9 +109,8 @@
             module.ModuleAdjustDate = "2026-01-02";
             module.ModuleVerifyDate = "2026-01-03";
             module.ModuleCalInterval = 365;
-            IReferenceControl client = Connect(new StatusRecorder());
-
-            Assert.True(client.OpenSession(address));
+
+            IReferenceControl client = ConnectAndOpen(address);
             Assert.True(module.Enable100MhzOutput1 && module.Enable100MhzOutput2 && module.Enable100MhzOutput3 && module.Enable100MhzOutput4 && module.Enable100MhzOutput5);
             Assert.False(module.Enable100MhzBpOut);
             Assert.True(module.Enable10MhzOut);
@@ -146,8 +157,7 @@
             const string address = "PXI0::Select::INSTR";
             SimulatedModule module = SimulatedModule.At(address);
             module.RefInFrequency = TenMhz;
-            IReferenceControl client = Connect(new StatusRecorder());
-            Assert.True(client.OpenSession(address));
+            IReferenceControl client = ConnectAndOpen(address);
 
             Assert.True(client.SetReference(FreqReferenceType.ExternalFrequencyReference, TenMhz));
             AssertStatus(FreqReferenceType.ExternalFrequencyReference, true, true, false, client.GetReferenceStatus());
@@ -182,10 +192,9 @@
         {
             const string address = "PXI0::Subscribe::INSTR";
             var recorder = new StatusRecorder();
-            IReferenceControl client = Connect(recorder);
+            IReferenceControl client = ConnectAndOpen(address, recorder);
             var leaver = new StatusRecorder();
             IReferenceControl leavingClient = Connect(leaver);
-            Assert.True(client.OpenSession(address));
             client.SubscribeStatusChanged();
             leavingClient.SubscribeStatusChangedEx("leaver");
             leavingClient.UnsubscribeStatusChangedEx("leaver");
@@ -207,8 +216,7 @@
             SimulatedModule module = SimulatedModule.At(address);
             module.RefInFrequency = TenMhz;
             var recorder = new StatusRecorder();
-            IReferenceControl client = Connect(recorder);
-            Assert.True(client.OpenSession(address));
+            IReferenceControl client = ConnectAndOpen(address, recorder);
             client.SubscribeStatusChanged();
             Assert.True(client.SetReference(FreqReferenceType.ExternalFrequencyReference, TenMhz));
             AssertStatus(FreqReferenceType.ExternalFrequencyReference, true, true, false, recorder.Next());
@@ -242,8 +250,7 @@
             // ProgramFpga call is shown to read the current contents.
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            IReferenceControl client = Connect(new StatusRecorder());
-            Assert.True(client.OpenSession(address));
+            IReferenceControl client = ConnectAndOpen(address);
 
             Assert.True(client.ProgramFpga(file, true));
             Assert.Equal(new byte[] { 1, 2, 3 }, SimulatedModule.At(address).PlugInFpgaImage);
